The jam canvas object outlives the games played on it, and state leaks from one game into the next. Quitting the app after time-up or completion stores the finished game as if it could be continued, and quitting before any jam game fails. A new game also inherits the previous game's grouping state and sort button art, so the first press may spread instead of group. Rework this so each game owns its state: only a game in play is saved, a game ends once, and grouping survives only when the same suspended game is continued.

The trouble starts with the fields. `_sorted`, `_alreadyCleared`, `_gameOvered` and `_isFirstSort` each describe one game, yet they sit on a canvas component that stays alive across many games. Whether a value is right for the current game depends on somebody remembering to reset it, and the present lines do that unevenly: the new-game branch of `ChangedCanvas` sets `_isFirstSort` and `_gameOvered`, `InjectPuzzleStatus` sets `_alreadyCleared`, and neither of them touches `_sorted`.

The forgotten flag has a visible effect. Suppose a player groups the pieces, so `_sorted` is true and the button shows `btn_shuffle`, and then time runs out and they restart. The new game begins with `_sorted` still true. The first press takes the `Spread` branch, swaps the art to `btn_group` and flips the flag to false. The grouping the player wanted, and the first-sort hint with it, only come on the second press. With state owned by the game, the same restart begins with `sorted` false and `btn_group` on the button, and the first press calls `Sort`, shows `btn_shuffle` and creates the hint.

The second problem is worse because it reaches saved data. `OnApplicationQuit` calls `SaveCondition` unconditionally, and `SaveCondition` writes whatever elapsed time, chain and score the shared managers hold at that moment. Nothing there asks whether the game is over. Take a game that hits time-up at 180.4 seconds with the pieces grouped, and a player who quits while the game-over dialog is open. The present lines store a condition with 180 elapsed seconds and the final score. The record step that runs at game over probably clears the condition, which I should confirm, but the quit handler would put it straight back, and a later load would probably run out of time almost at once.

The same unconditional save is wrong in two more situations. If the app quits before any jam game has been built, `_puzzleStatus` is null and the handler throws. If the player has left for another canvas, the condition was already saved on the way out, and saving again on quit takes its values from `TimeDisplayManager` and `JamModeManager` as they are by then. Since these are singletons, another canvas may have used the timer in the meantime, so the second write can only make the stored condition worse.

So the canvas needs to know where a game stands, not merely whether `GameOver` has run. I see three situations: in play, suspended while another canvas is up, and ended. A boolean cannot tell them apart, and adding an `_isSuspended` and a `_finished` beside `_gameOvered` would create more flags to reset by hand, which is the very cause here. A small private class, `JamGame`, holding the phase and the other per-game values fits better: building a game creates a new object, and forgetting a reset stops being possible.

I leave `_puzzleStatus`, `_character` and `_characterImage` as fields on the canvas. They are assigned anew whenever a game is built, so they do not leak in the way the flags do, and moving them would touch many more lines without changing any outcome. The stage and puzzle ids also stay where they are, though `JamGame` keeps its own copies so that it can recognise a continuation.

That continuation is the case where a blanket reset would do harm. Today, if a player groups the pieces, leaves, and later continues the same puzzle in the same run of the app, the stale `_sorted` happens to be the right value. Resetting it on every build would give grouped pieces a button that offers to group them. `ContinueFrom` therefore copies `sorted` from the previous object, but only if that game was suspended and has the same stage and puzzle ids. An ended game, or a different puzzle, passes nothing on.

I considered reading the grouping back from the stored condition, since `SaveCondition` already passes it along. `LoadCondition` here only uses the condition to restore the character, and I have not confirmed how the stored condition exposes the flag, so I do not want to lean on it. A game loaded after the app restarts therefore begins with the ungrouped button state, which is what a fresh component's `_sorted` gives today. The stored format stays untouched.

In `InjectPuzzleStatus` the order matters. `IsClear` has to be read before `ClearCondition` can run, as now, so I create the `JamGame` first and hold the old one in a local. The early return for a fresh start goes away in favour of one `isLoad` value, because both routes must finish by setting the sort button art. A fresh start still clears the condition and picks a random character, and an empty condition on a load still falls back to that same choice.

Suspending belongs in the private `ChangeCanvas`, right after the save and before the timer and puzzle stop. Resuming belongs in both early exits of `ChangedCanvas`, the one without the new-game key and the one where the key is false, so both go through `ResumeGame`. It tolerates a null `_game`, since those exits do not depend on a built game today. `Resume` only acts on a suspended game, so returning to a canvas whose game has ended cannot bring that game back into play.

A game should also end once. `RunTimeUpIfNeeded` looks only at `isTimeUp` and `_gameOvered`, and `PuzzleFinished` never sets the latter, so a puzzle completed just as the limit is reached could get the clear effects and the game-over dialog together. With the phase, `PuzzleFinished` marks the game ended before anything else, and the time-up check requires a game in play. In the other direction, a completion that arrives after game over returns early instead of recording a second result. I block only the ended phase there, not the suspended one, so a completion landing just after the player leaves still counts as it does now.

The surface other code uses does not move. `JamModeManager.SetupCanvas` takes this script and asks it for the input state manager, score display and chain display, and none of those methods changes. The test support scene attaches the script as a plain component, so `_game` is null until the first new game, and the time-up check, which runs outside any build, must cope with that. `IsGamePlaying` covers the null case in one place for the time-up check, the canvas switch and the quit handler.

Tests should pin the transitions down. Quitting after time-up or after completion leaves no saved condition; quitting in mid-game saves one; quitting with no game built does not throw. Leaving for settings and then quitting keeps the condition written on leaving. A restart after grouping makes the first press group and show the hint. Continuing the same suspended puzzle keeps `btn_shuffle`, while loading a different puzzle starts with `btn_group`. Calling `PuzzleFinished` after game over records nothing further.

Several comments describe the old flags or promise an unconditional save, and they would turn false. The remark that a resume leaves every field alone, the description of the sort button, the one about leaving through `ChangeCanvas` and the opening summary all need to say what now holds, since the distinction between a game in play and one that is over is what the next reader needs to know.

@@ -6,7 +6,8 @@
  * checks for time-up; GameOver then records the result and opens a dialog that either returns to
  * the main canvas or restarts this canvas. Finishing the puzzle records the score and chains
  * effects into the clear canvas, while leaving for the sample or settings canvas, or quitting,
- * saves the condition first.
+ * saves the condition first if the game is still in play. State that belongs to a single game
+ * lives in JamGame, which is created anew for every new game.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,6 @@
         int _puzzleId;
         int _stageId;
         PuzzleStatus _puzzleStatus;
-        /// <summary>
-        /// True while the pieces are grouped. SortButtonPressed reads it to choose Sort or Spread
-        /// and then flips it, and SaveCondition stores it.
-        /// </summary>
-        bool _sorted;
         Image _sampleButtonImage;
         Image _sortButtonImage;
         Image _settingButtonImage;
@@ -46,28 +42,86 @@
         Button _settingButton;
         Character _character;
         /// <summary>
-        /// Read before InjectPuzzleStatus can clear the condition, so PuzzleFinished marks newly
-        /// opened puzzles only on a first clear.
-        /// </summary>
-        bool _alreadyCleared;
-        /// <summary>
-        /// Keeps GameOver to a single run per game, because the time-up flag stays true on every
-        /// later frame. Each new game resets it.
-        /// </summary>
-        bool _gameOvered;
-        /// <summary>
-        /// Limits the first-sort hint effect to the first Sort after each new game.
-        /// </summary>
-        bool _isFirstSort = true;
+        /// The latest game built on this canvas, or null until the first new game.
+        /// </summary>
+        JamGame _game;
         /// <summary>
         /// Filled lazily by GetInputStateManager and reused after that.
         /// </summary>
         IInputStateManager _inputStateManager;
 
         /// <summary>
+        /// State of a single game. It is in play from the start, suspended while another canvas is
+        /// shown, and ended for good by time-up or completion.
+        /// </summary>
+        class JamGame
+        {
+            enum Phase { Playing, Suspended, Ended }
+
+            readonly int _stageId;
+            readonly int _puzzleId;
+            Phase _phase = Phase.Playing;
+
+            /// <summary>
+            /// Whether the puzzle had been cleared before this game was built.
+            /// </summary>
+            public readonly bool alreadyCleared;
+            /// <summary>
+            /// True while the pieces are grouped.
+            /// </summary>
+            public bool sorted;
+            /// <summary>
+            /// Limits the first-sort hint effect to the first Sort of the game.
+            /// </summary>
+            public bool firstSortDone;
+
+            public bool isPlaying { get { return _phase == Phase.Playing; } }
+            public bool isEnded { get { return _phase == Phase.Ended; } }
+
+            public JamGame(int stageId, int puzzleId, bool alreadyCleared)
+            {
+                _stageId = stageId;
+                _puzzleId = puzzleId;
+                this.alreadyCleared = alreadyCleared;
+            }
+
+            public void Suspend()
+            {
+                if (_phase == Phase.Playing) {
+                    _phase = Phase.Suspended;
+                }
+            }
+
+            public void Resume()
+            {
+                if (_phase == Phase.Suspended) {
+                    _phase = Phase.Playing;
+                }
+            }
+
+            public void End()
+            {
+                _phase = Phase.Ended;
+            }
+
+            /// <summary>
+            /// Takes over the grouping only from a suspended game of the same puzzle.
+            /// </summary>
+            public void ContinueFrom(JamGame previous)
+            {
+                if (previous == null || previous._phase != Phase.Suspended) {
+                    return;
+                }
+                if (previous._stageId == _stageId && previous._puzzleId == _puzzleId) {
+                    sorted = previous.sorted;
+                }
+            }
+        }
+
+        /// <summary>
         /// When coming back from options, the stored bgmNo is replayed. A null or empty initData,
-        /// or one without the new-game key, only resumes the current puzzle and leaves every field
-        /// as it was.
+        /// or one without the new-game key, only resumes the current puzzle: a suspended game is
+        /// back in play and everything else stays as it was.
         /// </summary>
         public override void ChangedCanvas(Dictionary<string, object> initData = null)
         {
@@ -78,7 +132,7 @@
 
             if (initData == null || initData.Count == 0 || !initData.ContainsKey(Consts.KEY_IS_NEW_GAME)) {
 
-                PuzzleManager.GetInstance().GetPuzzle().Play();
+                ResumeGame();
                 return;
             }
             // The IDs are read before the new-game flag is checked, so a resume that carries IDs
@@ -96,7 +150,7 @@
             // The key is present but false: the puzzle resumes without a rebuild.
             if (!(bool)initData[Consts.KEY_IS_NEW_GAME]) {
 
-                PuzzleManager.GetInstance().GetPuzzle().Play();
+                ResumeGame();
                 return;
             }
 
@@ -106,8 +160,6 @@
             bgmNo = stage.DetermineBGMNo();
             base.ChangedCanvas(initData);
             PuzzleBackBoardManager.GetInstance().puzzleBackBoard.ChangeImage(stage.PuzzleBackGroundImageName());
-            _isFirstSort = true;
-            _gameOvered = false;
             PieceManager.GetInstance().Init();
             // The status is taken with .get and no isEmpty check, so _puzzleId is expected to
             // belong to _stageId.
@@ -152,23 +204,37 @@
         /// </summary>
         void InjectPuzzleStatus(Dictionary<string, object> initData, Stage stage)
         {
-            _alreadyCleared = _puzzleStatus.IsClear();
-
-            if (!initData.ContainsKey(Consts.KEY_IS_LOAD_DATA) || !(bool)initData[Consts.KEY_IS_LOAD_DATA]) {
+            // IsClear is read before the condition can be cleared, so PuzzleFinished marks newly
+            // opened puzzles only on a first clear.
+            var previousGame = _game;
+            _game = new JamGame(_stageId, _puzzleId, _puzzleStatus.IsClear());
+
+            var isLoad = initData.ContainsKey(Consts.KEY_IS_LOAD_DATA) && (bool)initData[Consts.KEY_IS_LOAD_DATA];
+            if (!isLoad) {
 
                 _puzzleStatus.ClearCondition();
-                DefaultCondition(stage);
-                return;
-            }
+            }
+
             var condition = _puzzleStatus.Condition();
-            if (condition.isEmpty) {
+            if (!isLoad || condition.isEmpty) {
 
                 DefaultCondition(stage);
             }
             else {
                 LoadCondition(condition.get);
-            }
-
+                _game.ContinueFrom(previousGame);
+            }
+
+            // The button may still show the art of the previous game.
+            UpdateSortButtonImage();
+        }
+
+        void ResumeGame()
+        {
+            if (_game != null) {
+                _game.Resume();
+            }
+            PuzzleManager.GetInstance().GetPuzzle().Play();
         }
 
         /// <summary>
@@ -282,38 +348,47 @@
         }
 
         /// <summary>
-        /// The sound and dialogue cue fire on every press. Sort runs when _sorted is false and
-        /// Spread when it is true, and the flag flips afterwards.
+        /// The sound and dialogue cue fire on every press. Grouped pieces are spread and spread
+        /// pieces are grouped; Sort and Spread each record the new state on the game.
         /// </summary>
         void SortButtonPressed()
         {
             EventSePlayer.currentSePlayer.SortPiece();
             SerifManager.GetInstance().SortButton();
-            if (_sorted)
+            if (_game.sorted)
                 Spread();
             else
                 Sort();
-            _sorted = !_sorted;
         }
 
         void Spread()
         {
             PieceManager.GetInstance().Spread();
-            // The button keeps the btn_group art until the next Sort replaces it.
-            SetupButtonImage(_sortButtonImage, _sortButton, "btn_group");
+            _game.sorted = false;
+            UpdateSortButtonImage();
         }
 
         void Sort()
         {
             PieceManager.GetInstance().Sort();
-            SetupButtonImage(_sortButtonImage, _sortButton, "btn_shuffle");
+            _game.sorted = true;
+            UpdateSortButtonImage();
             // Sorting deletes this puzzle's saved condition by id.
             new SavePuzzleConditionService().Remove(_puzzleStatus.Id);
-            if (_isFirstSort) {
+            if (!_game.firstSortDone) {
 
                 CreateFirstSortEffect();
-                _isFirstSort = false;
-            }
+                _game.firstSortDone = true;
+            }
+        }
+
+        /// <summary>
+        /// The art shows what the next press does: btn_shuffle while the pieces are grouped,
+        /// btn_group otherwise.
+        /// </summary>
+        void UpdateSortButtonImage()
+        {
+            SetupButtonImage(_sortButtonImage, _sortButton, _game.sorted ? "btn_shuffle" : "btn_group");
         }
 
         /// <summary>
@@ -374,19 +449,27 @@
 
         void RunTimeUpIfNeeded()
         {
-            // It proceeds only when time is up and GameOver has not run yet for this game.
-            if (!TimeDisplayManager.GetInstance().isTimeUp || _gameOvered) {
+            // The time-up flag stays true on later frames, so only a game in play can run out.
+            if (!IsGamePlaying() || !TimeDisplayManager.GetInstance().isTimeUp) {
                 return;
             }
 
             GameOver();
         }
 
+        /// <summary>
+        /// False before the first new game, while another canvas is shown, and after the end.
+        /// </summary>
+        bool IsGamePlaying()
+        {
+            return _game != null && _game.isPlaying;
+        }
+
         void GameOver()
         {
-            // The flag is set first, so the frames that follow skip this. Input stays disabled
+            // The game is ended first, so the frames that follow skip this. Input stays disabled
             // until a dialog button turns it back on.
-            _gameOvered = true;
+            _game.End();
 
             GetInputStateManager().SetEnabled(false);
             SoundManager.GetInstance().PlaySe(SoundManager.SE_TYPE.JAM_GAME_OVER);
@@ -457,8 +540,8 @@
         }
 
         /// <summary>
-        /// Going through ChangeCanvas saves the condition and stops the timer and puzzle before the
-        /// switch.
+        /// Going through ChangeCanvas saves the condition of a game in play, and stops the timer
+        /// and puzzle before the switch.
         /// </summary>
         void GotoSampleCanvas()
         {
@@ -478,11 +561,16 @@
         }
 
         /// <summary>
-        /// The condition is saved first, while the timer and puzzle are still running.
+        /// A game in play is saved first, while the timer and puzzle are still running, and then
+        /// stays suspended until ChangedCanvas resumes it.
         /// </summary>
         void ChangeCanvas(CanvasManager.CANVAS_TYPE type, ChangeCanvasData changeCanvasData = null)
         {
-            SaveCondition();
+            if (IsGamePlaying()) {
+
+                SaveCondition();
+                _game.Suspend();
+            }
             TimeDisplayManager.GetInstance().StopCount();
             PuzzleManager.GetInstance().GetPuzzle().Stop();
             CanvasManager.GetInstance().ChangeCanvas(type, changeCanvasData);
@@ -490,6 +578,12 @@
 
         public void PuzzleFinished()
         {
+            // A game that already ended, by time-up for example, is not recorded again.
+            if (_game.isEnded) {
+                return;
+            }
+            _game.End();
+
             // The event system is disabled so no further input reaches the finished puzzle during
             // the effects.
             TimeDisplayManager.GetInstance().StopCount();
@@ -501,7 +595,7 @@
             AchievementUtil.UnlockAchievementsIfUnlockable();
             // The flag was captured when the game was built, so a replay of a cleared puzzle marks
             // nothing.
-            if (!_alreadyCleared) {
+            if (!_game.alreadyCleared) {
                 new MarkNewOpenPuzzleService().Mark(_puzzleStatus);
             }
             CreateFinishEffect(scoreDialogStatus);
@@ -552,14 +646,19 @@
         // アプリケーション終了時の処理
         void OnApplicationQuit()
         {
-            SaveCondition();
+            // A suspended game was saved when its canvas was left, and an ended one must not come
+            // back as a game to continue.
+            if (IsGamePlaying()) {
+
+                SaveCondition();
+            }
         }
 
         void SaveCondition()
         {
-            // Depends on _puzzleStatus and _character, which are set only by a new-game
-            // ChangedCanvas. Elapsed time is truncated to whole seconds.
-            _puzzleStatus.SaveCondition((int)TimeDisplayManager.GetInstance().elapsedSecond, JamModeManager.GetInstance().currentChain, JamModeManager.GetInstance().currentScore, _character.id, _sorted, GetInputStateManager());
+            // Called only for a game in play, so _puzzleStatus, _character and _game are set.
+            // Elapsed time is truncated to whole seconds.
+            _puzzleStatus.SaveCondition((int)TimeDisplayManager.GetInstance().elapsedSecond, JamModeManager.GetInstance().currentChain, JamModeManager.GetInstance().currentScore, _character.id, _game.sorted, GetInputStateManager());
         }
 
         public IInputStateManager GetInputStateManager()
